The six internal accessors in NativeUiHelper that take a key and a check each carry their own copy of the same gate: a one-case switch followed by an endless empty loop. The one statement that matters in each method is buried in that scaffolding, and the rule has to be read six times to see that it is the same everywhere. State the rule once, so that each accessor shows only its required value and its action. Signatures, required values, results and the never-returning behaviour on a mismatch must stay exactly as they are, and comments must remain accurate.

The six internal accessors all have the same shape. Each computes check XOR key, enters a switch with a single case, performs one property access, subscription or call inside that case, and returns. If the case does not match, control falls out of the switch into an empty while (true) loop and stays there. The only things that differ from method to method are the case value and the one statement beneath it.

That makes the code harder to read than its content deserves. AddPopupHandler is really one line, menu.Popup += handler, yet it sits inside eight lines of scaffolding. Someone checking whether all six follow the same rule has to compare six switches and six loops, and anyone changing how the rule is expressed has to do it six times. A switch with one label and no default also hints at more cases to come, when it is only an equality test.

I want the rule to live in one private method that takes key, check and the expected value, returns when the XOR equals the expected value, and otherwise never returns. The natural form is a loop whose condition is (check ^ key) != expected, with an empty body. All three are parameters that nothing in the loop modifies, so the condition is either false at the first test or true forever. That is exactly the pair of outcomes the switch and the trailing loop produce between them today. I call it SpinUnlessKeyMatches, so that the mismatch behaviour is plain at each call site.

The one call to SetCreatePrompt that I know of in the main window controller passes false with key 17 and check 39. At present 39 ^ 17 is 54, so case 54 is taken, dialog.CreatePrompt becomes false and the method returns. With the shared method, 54 != 54 is false, the loop body is never entered, and the same assignment runs next. If the check were 38 instead, the XOR would be 55: today no case matches and the trailing loop runs forever, and afterwards 55 != 54 holds on every pass, so the call still never returns and the property is still untouched.

I considered having the shared method return a bool. That would centralise the comparison, but each accessor would still need its own branch and its own endless loop, which is most of the repetition. Passing the action in as a delegate would also work, but it would bring closures and an indirect call for the sake of one property assignment, and the void and value-returning methods would need two variants. A plain call placed before the statement is simpler than either.

Throwing on a mismatch would be friendlier than spinning, and it is tempting. It is also a different behaviour: a call that hangs today would begin to raise an exception, which some handler further up might swallow. This work is about repetition, so the endless loop stays, and any question about whether it is the right response belongs in a separate discussion.

Ordering needs some care. Today the target object is touched only after the value matches, so a null menu with a wrong key hangs, while a null menu with the right key fails with a NullReferenceException. Calling the shared method first and using the object second keeps both outcomes. For PointerToAnsiString, key 4 and check 5 give 1, so a zero pointer still reaches Marshal.PtrToStringAnsi and yields null. The value-returning methods also get simpler: they currently depend on the endless loop to satisfy the compiler that no path ends without a value, whereas a plain return as the last statement needs no such support.

Passing three ints side by side usually invites a mistake in argument order. Here it is harmless, because asking whether check ^ key equals expected gives the same answer whichever way the three are arranged. The real risk is copying a wrong number, so the values have to carry over one for one: 56 for the popup handler, 54 for both the header style and the create prompt, 1 for the ANSI string, 116 for the brush and 126 for the proxy address.

Two comments speak in terms of cases and would become false. The header says the methods act when the XOR matches their case value, and the summary on PointerToAnsiString speaks of case 1. Both should refer to an expected value instead. The comment in AddPopupHandler about 56 and repeated subscriptions describes behaviour rather than the switch, so it holds as it is.

A test should call each accessor with a matching pair and confirm its effect: the property is set, the handler fires on Popup, or the expected object comes back. The mismatch side is awkward because success means never returning, so I would run one such call on a background thread, wait briefly, and assert that it has not finished and that the target is unchanged. Because the signatures are untouched, callers should compile without changes.

@@ -3,7 +3,7 @@
  * networking accessors. CreateRoundedRegion builds a rounded-corner Region from a control's bounds
  * and frees the native region before returning. DestroyIcon is public so other helpers can free
  * icon handles they obtain. The internal methods each run one property access or event
- * subscription only when check XOR key matches their case value, and otherwise loop without
+ * subscription only when check XOR key matches their expected value, and otherwise loop without
  * returning.
  */
 using System;
@@ -71,79 +71,50 @@
             // Only a check XOR key of 56 subscribes the handler; every matching call adds another
             // subscription, so repeated calls make the handler run once per subscription on each
             // Popup.
-            switch (check ^ key)
-            {
-                case 56:
-                    menu.Popup += handler;
-                    return;
-            }
-            while (true)
-            {
-            }
+            SpinUnlessKeyMatches(key, check, 56);
+            menu.Popup += handler;
         }
 
         internal static void SetHeaderStyle(ListView listView, ColumnHeaderStyle style, int key, int check)
         {
-            switch (check ^ key)
-            {
-                case 54:
-                    listView.HeaderStyle = style;
-                    return;
-            }
-            while (true)
-            {
-            }
+            SpinUnlessKeyMatches(key, check, 54);
+            listView.HeaderStyle = style;
         }
 
         /// <summary>
         /// Reads a null-terminated ANSI string from unmanaged memory, and a zero pointer yields
-        /// null. Case 1 needs a key and check that differ only in the lowest bit.
+        /// null. The expected value 1 needs a key and check that differ only in the lowest bit.
         /// </summary>
         internal static string PointerToAnsiString(IntPtr pointer, int key, int check)
         {
-            switch (check ^ key)
-            {
-                case 1:
-                    return Marshal.PtrToStringAnsi(pointer);
-            }
-            while (true)
-            {
-            }
+            SpinUnlessKeyMatches(key, check, 1);
+            return Marshal.PtrToStringAnsi(pointer);
         }
 
         internal static void SetCreatePrompt(SaveFileDialog dialog, bool createPrompt, int key, int check)
         {
-            switch (check ^ key)
-            {
-                case 54:
-                    dialog.CreatePrompt = createPrompt;
-                    return;
-            }
-            while (true)
-            {
-            }
+            SpinUnlessKeyMatches(key, check, 54);
+            dialog.CreatePrompt = createPrompt;
         }
 
         internal static Brush GetBlueBrush(int key, int check)
         {
-            switch (check ^ key)
-            {
-                case 116:
-                    return Brushes.Blue;
-            }
-            while (true)
-            {
-            }
+            SpinUnlessKeyMatches(key, check, 116);
+            return Brushes.Blue;
         }
 
         internal static Uri GetProxyAddress(WebProxy proxy, int key, int check)
         {
-            switch (check ^ key)
-            {
-                case 126:
-                    return proxy.Address;
-            }
-            while (true)
+            SpinUnlessKeyMatches(key, check, 126);
+            return proxy.Address;
+        }
+
+        /// <summary>
+        /// Returns at once when check XOR key equals expected, and otherwise never returns.
+        /// </summary>
+        private static void SpinUnlessKeyMatches(int key, int check, int expected)
+        {
+            while ((check ^ key) != expected)
             {
             }
         }
